Measuring a pose from a tracked transform always uses fixed full-range values: 12 degrees of tilt for both pitch and roll, 0.075 units of heave above the base and 0.1 units of surge ahead. Any rig or platform with a different travel saturates early or never reaches full range, and the only fix today is to rescale the values afterwards, which cannot undo clamping. Callers should be able to give their own full-range tilt angles (pitch and roll separately or together) and distances. The existing two-argument measurement must keep its current results, and nonsensical ranges should be rejected.

The transform-based constructor of LogicalModifiers builds a horizontal projection of the object's forward and right axes. It measures the signed angle between each axis and its projection, then divides the pitch and roll angles by 12. Heave is the height difference to the base divided by 0.075f. Surge is the world-z difference divided by 0.1f. The results go through the clamping setters, so anything past those divisors becomes exactly 1 (or -1, or 0 for surge behind the base). The divisors are literals in the body, and the comment above them states them as fixed facts.

The constants only fit one physical setup. Seat devices probably have their own amplitudes; the MotionVR device, for instance, works with MaxPitchAmplitude and MaxRollAmplitude when it turns Pitch and Roll into actuator positions. A tracked object on a rig that tilts 20 degrees hits Pitch = 1 at 12 degrees, and the last 8 degrees are lost in the clamp. A rig that only travels 0.04 units vertically never gets past about 0.53 heave. Rescaling afterwards, which the base device already does with its factor pairs, cannot recover the clamped part. The clamp happens inside the setters before any caller sees the value.

What I want is a measuring overload that takes the full-range values as arguments. Pitch and roll often have different amplitudes on real platforms, so they get separate angles. I also want a shorter overload with one tilt angle for both, because the current code uses a single 12 for both and many callers will want to keep that symmetry. The existing LogicalModifiers(Transform, Transform) stays with its exact signature and delegates with the current numbers, so nothing that builds poses from transforms today changes its output.

The defaults become public constants: DefaultMaxPitchAngle and DefaultMaxRollAngle at 12f, DefaultMaxHeave at 0.075f and DefaultMaxSurge at 0.1f. Callers that want to tweak only one range can then pass the others unchanged without repeating magic numbers. The two-argument constructor's delegation also makes clear in one place what the default mapping is. Dividing by 12f instead of the integer 12 gives the same result, because the integer is promoted to float in the current expression anyway.

I considered making the ranges serialized fields on the object, or static settable values. Both fit poorly. The class is a serialized data class for a pose, and extra fields would end up in saved data and in the inspector, next to pitch, roll, heave and surge. Static mutable settings would make every measurement depend on global state. The ranges belong to the act of measuring, not to the resulting pose, so constructor arguments are the right place. Lerp, the numeric constructors and the copy constructor do not care how a pose was measured and stay as they are.

I keep the surge axis as world z. Measuring along the base's forward would arguably be more correct for a rotated base. That changes results for existing callers and is a separate question from the range. The comment still says "ahead along world z", and the clamp still maps anything behind the base to 0.

The ranges need validation, because they are divisors and their sign matters. A zero range produces infinities or NaN. The clamp turns infinities into ±1, so the result is silently full deflection. What Mathf.Clamp does with NaN is not something I want to rely on. A negative range flips the direction of the axis, so a forward tilt would read as a backward one. That is the kind of silent mistake that shows up only on the physical platform. An infinite range makes every reading 0. So a private static RequirePositive helper throws ArgumentOutOfRangeException when a range is not a finite number greater than zero. The condition is written as !(range > 0f) so that NaN fails it too. The parameter name and the offending value go into the exception. The System namespace is already imported, so no new using is needed.

The validation runs before any transform is read, so a bad range fails the same way whatever the pose is. The two-argument constructor passes the constants, which are valid, so it can never throw from this check. The callers that build poses from numbers are not touched at all. The zero poses in the manager, the device's factor application and the state's neutral pose all use the numeric constructors.

Two examples. Take an object whose forward axis is tilted 6 degrees out of the horizontal, level in roll, 0.05 units above the base and at the same z. Today pitch has magnitude 6 / 12 = 0.5, heave is 0.05 / 0.075 ≈ 0.667 and surge is 0. The two-argument constructor gives the same values afterwards. The six-argument overload with maxPitchAngle 20, maxRollAngle 12, maxHeave 0.15 and maxSurge 0.1 gives a pitch magnitude of 6 / 20 = 0.3 and heave 0.05 / 0.15 ≈ 0.333, with surge still 0. Now take the same object tilted 15 degrees. Today that saturates at magnitude 1. With a 20-degree range it reads 0.75, which is the whole point.

The single-tilt overload, LogicalModifiers(Transform, Transform, float, float, float), forwards its one angle as both maxPitchAngle and maxRollAngle. It differs in argument count from the six-parameter form, so overload resolution is unambiguous. Integer literals passed as ranges convert to float as usual.

The comments need care. The file header says poses can be "measured from a tracked transform against a base transform". I extend that to mention the default or caller-supplied ranges. The comment above the formulas currently states 12 degrees, 0.075 and 0.1 as the only scaling. It must now talk about the parameters, and keep the 6-degrees-gives-0.5 example as true for the default. The surge-behind-gives-0 sentence stays true.

A test should pin down four things. First, the two-argument constructor and the six-argument one called with the default constants give identical poses for a few tilted, raised and shifted transforms. Second, a custom range scales as expected: 6 degrees at 20 gives 0.3 magnitude, and 15 degrees at 20 gives 0.75 instead of 1. Third, the single-tilt overload matches the six-argument one with equal angles. Fourth, zero, negative, NaN and infinite ranges each throw ArgumentOutOfRangeException naming the bad parameter.

@@ -2,7 +2,8 @@
  * Holds a motion pose as four normalized values: pitch, roll and heave in -1..1 and surge in 0..1.
  * Values are clamped both when set and when read, so out-of-range serialized values still come
  * back in range. Poses can be built from raw numbers, copied, blended with Lerp, or measured from
- * a tracked transform against a base transform.
+ * a tracked transform against a base transform, using either the default full-range values or
+ * caller-supplied tilt angles and distances.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
     [Serializable]
     public class LogicalModifiers
     {
+        // Full-range values used when measuring from transforms without explicit ranges.
+        public const float DefaultMaxPitchAngle = 12f;
+        public const float DefaultMaxRollAngle = 12f;
+        public const float DefaultMaxHeave = 0.075f;
+        public const float DefaultMaxSurge = 0.1f;
+
         [SerializeField]
         [Range(-1.0f, 1.0f)]
         private float pitch;
@@ -34,18 +41,34 @@
         public float Surge { get { return Mathf.Clamp01(surge); } set { surge = Mathf.Clamp01(value); } }
 
         public LogicalModifiers(Transform localObject, Transform baseTransform)
+            : this(localObject, baseTransform, DefaultMaxPitchAngle, DefaultMaxRollAngle, DefaultMaxHeave, DefaultMaxSurge)
         {
+        }
+
+        public LogicalModifiers(Transform localObject, Transform baseTransform, float maxTiltAngle, float maxHeave, float maxSurge)
+            : this(localObject, baseTransform, maxTiltAngle, maxTiltAngle, maxHeave, maxSurge)
+        {
+        }
+
+        public LogicalModifiers(Transform localObject, Transform baseTransform, float maxPitchAngle, float maxRollAngle, float maxHeave, float maxSurge)
+        {
+            RequirePositive(maxPitchAngle, "maxPitchAngle");
+            RequirePositive(maxRollAngle, "maxRollAngle");
+            RequirePositive(maxHeave, "maxHeave");
+            RequirePositive(maxSurge, "maxSurge");
+
             Vector3 localVisuFor = new Vector3(localObject.forward.x, 0f, localObject.forward.z).normalized;
             Vector3 localVisuRi = new Vector3(localObject.right.x, 0f, localObject.right.z).normalized;
 
             // Tilt is the signed angle between an axis and its horizontal projection, scaled so
-            // that 12 degrees reaches full range; for example, 6 degrees gives a magnitude of 0.5.
-            // Heave is full at 0.075 units above the base and surge at 0.1 units ahead along world
-            // z, while any position behind gives 0 surge.
-            Pitch = -SignedAngle(localObject.forward, localVisuFor, localObject.right) / 12;
-            Roll = SignedAngle(localObject.right, localVisuRi, localObject.forward) / 12;
-            Heave = (localObject.position.y - baseTransform.position.y) / 0.075f;
-            Surge = (localObject.position.z - baseTransform.position.z) / 0.1f;
+            // that maxPitchAngle or maxRollAngle degrees reaches full range; with the default of
+            // 12 degrees, 6 degrees gives a magnitude of 0.5. Heave is full at maxHeave units above
+            // the base and surge at maxSurge units ahead along world z, while any position behind
+            // gives 0 surge.
+            Pitch = -SignedAngle(localObject.forward, localVisuFor, localObject.right) / maxPitchAngle;
+            Roll = SignedAngle(localObject.right, localVisuRi, localObject.forward) / maxRollAngle;
+            Heave = (localObject.position.y - baseTransform.position.y) / maxHeave;
+            Surge = (localObject.position.z - baseTransform.position.z) / maxSurge;
         }
 
         public LogicalModifiers(float pitch, float roll, float heave)
@@ -70,6 +93,14 @@
             Roll = other.Roll;
             Heave = other.Heave;
             Surge = other.Surge;
+        }
+
+        private static void RequirePositive(float range, string name)
+        {
+            // A zero, negative, NaN or infinite range would flip, saturate or erase the measured
+            // value instead of scaling it.
+            if (!(range > 0f) || float.IsInfinity(range))
+                throw new ArgumentOutOfRangeException(name, range, "Full-range value must be a finite number greater than zero.");
         }
 
         private float SignedAngle(Vector3 from, Vector3 to, Vector3 axis)
